The LabVIEW conversion test only checks the `Failed` job status. If another `JobStatus` value converts to the wrong number, or does not come back to the same text, nothing catches it. The enum round trip should be checked for every status the type defines.

The conversion test builds one `RepositoryFeedJobCompleteBroadcast` whose job has `Status = JobStatus.Failed`. It runs `ToLv` and expects `job.status` to become `(int)JobStatus.Failed`. It then runs `FromLv` and expects the string `"Failed"` and a body identical to the original. That proves the mapping for one enum member only. A conversion that handles values by position or through a partial lookup could pass here and still break for every other status. The broadcast exists to report job outcomes, so the other statuses are the ones it mostly carries.

Rather than copy the test for a few hand-picked values, I turn it into a `Theory` that draws its data from `Enum.GetValues(typeof(JobStatus))`. Every member is covered, including ones added later, without the test naming them. The file has no `using System;`, so I write `System.Enum` in full rather than add an import for one call. `Cast` and `Select` come from `System.Linq`, which the file already imports. The method name stays the same, so anything that filters tests by name still finds it.

Inside the body, the hard-coded `JobStatus.Failed` and `"Failed"` become the `status` parameter and `status.ToString()`. The numeric check after `ToLv` keeps its form with `(int)status`. I also add one check before `ToLv`: the original body already carries the status by name. Without it, a status that the serializer already wrote as a number would pass the `ToLv` check. The existing byte-for-byte comparison against `original` stays, and it is the strongest check for each member.

For example, with `status = JobStatus.Failed` the checks are the same as now: a number after `ToLv`, then `"Failed"` after `FromLv`. For any other member, say one whose underlying value is 0, the current code never runs it. The new theory expects `0` after `ToLv` and that member's name after `FromLv`. One assumption probably holds: the repository serializes the enum by its plain member name. The existing `"Failed"` expectation suggests that, but a member carrying a custom serialized name would still need checking.

@@ -55,8 +55,13 @@
             Assert.Equal(new[] { "5f0c6a1e2b3c4d5e6f708192" }, response.Error.Args);
         }
 
-        [Fact]
-        public void LvConversionExportTurnsEnumsIntoNumbersAndBack()
+        public static IEnumerable<object[]> AllJobStatuses() =>
+            System.Enum.GetValues(typeof(JobStatus)).Cast<JobStatus>().Select(t => new object[] { t });
+
+        // Every JobStatus member is run, so a mapping that only works for some values fails here.
+        [Theory]
+        [MemberData(nameof(AllJobStatuses))]
+        public void LvConversionExportTurnsEnumsIntoNumbersAndBack(JobStatus status)
         {
             // Conversions are found through exports in the assembly of RepositoryLvConversion.
             // Single fails unless exactly one of them is keyed by the broadcast's name.
@@ -64,17 +69,19 @@
             var conversion = container.GetExportedValues<ILvConversion>().SelectMany(t => t.Conversions)
                 .Single(t => t.Key == RepositoryFeedJobCompleteBroadcast.Name).Value;
             var broadcast = new RepositoryFeedJobCompleteBroadcast(
-                new Job { Id = "5f0c6a1e2b3c4d5e6f708193", Status = JobStatus.Failed },
+                new Job { Id = "5f0c6a1e2b3c4d5e6f708193", Status = status },
                 new FeedEntry { Id = "5f0c6a1e2b3c4d5e6f708192", FeedName = "feed", PackageReferences = new List<string> { "p1" } });
             var generic = broadcast.ToGenericMessage();
             var original = Encoding.UTF8.GetString(generic.BodyBytes);
+            // The body starts with the status by name, so the checks below see a real change.
+            Assert.Equal(status.ToString(), (string)JObject.Parse(original)["job"]["status"]);
 
             // ToLv rewrites the body bytes of the same message in place.
             conversion.ToLv(generic);
-            Assert.Equal((int)JobStatus.Failed, (int)JObject.Parse(Encoding.UTF8.GetString(generic.BodyBytes))["job"]["status"]);
+            Assert.Equal((int)status, (int)JObject.Parse(Encoding.UTF8.GetString(generic.BodyBytes))["job"]["status"]);
 
             conversion.FromLv(generic);
-            Assert.Equal("Failed", (string)JObject.Parse(Encoding.UTF8.GetString(generic.BodyBytes))["job"]["status"]);
+            Assert.Equal(status.ToString(), (string)JObject.Parse(Encoding.UTF8.GetString(generic.BodyBytes))["job"]["status"]);
             // FromLv must give back the original body byte for byte, not only the same values.
             Assert.Equal(original, Encoding.UTF8.GetString(generic.BodyBytes));
         }
